The sales-team filter of the seller lookup and the seller filter of both goal searches drop entries that are not whole numbers. When nothing usable remains, as with "x,y" or a lone comma, the query is built with an empty IN list and the caller gets a database failure instead of a clear answer.

A selection holding only blank entries should count as no filter. One with content but no valid code should be refused with a BeltaroException naming the field, reported ahead of any week or month error. Selections with at least one valid code must keep working as today.

Three places in this class turn a comma-separated string of codes into an IN clause. The seller lookup does it with timeVenda against FVE.TIME_VENDA, and the two goal searches do it with SelRegistroVendedor against VENDEDOR. All three keep only the entries that int.TryParse accepts and silently drop the rest, which is a sensible tolerance for an odd stray value.

The gap is what happens when every entry is dropped. The guards in front only ask whether the string is null or empty, so a string such as "x,y" passes them, the joined list comes out as an empty string, and the clause is appended regardless. Nothing between the parsing and the concatenation looks at whether a single code has survived.

Taking timeVenda = "x,y" through the present lines, Split gives two entries, Where rejects both, and times is "". The text then gains " and FVE.TIME_VENDA in ()". An empty IN list is a syntax error on most relational databases, and probably on the one used here, so the failure surfaces from the database layer with a message about SQL, not about the input.

The goal searches reach the same point by another route. With SelRegistroVendedor = "," the loop sees two empty strings, adds neither, and TrimEnd has nothing to trim. The text gets "and VENDEDOR in ()", although the user has in effect chosen nobody. That is an easy value to produce when a client joins an empty selection carelessly.

These two inputs deserve different answers. A string made only of commas and spaces carries no code at all, and the class already reads an empty string as no filter, so I treat blank entries the same way and return no condition. A string like "x,y" does carry something, and the caller evidently wants a restriction that cannot be applied.

For that second case I refuse the input instead of ignoring the filter. Dropping the filter would return every seller for a request that asked for particular ones, which looks like a valid answer and is wrong. Returning an empty list is also possible, but it hides the mistake behind a result that reads as "no goals registered". BeltaroException is already what the documentation of both searches declares for bad week and month input, so it is the natural vehicle.

A mix of valid and invalid entries stays as it is. For "10,ab,25" the present loop builds "10,25," and trims it to "10,25"; the new code collects 10 and 25 and joins them to the same "10,25". I considered rejecting any selection with a bad entry, but the existing comments describe the skipping as deliberate, and callers that send a stray empty entry, as in "5,,9", would suddenly fail.

Since the rule now has three outcomes, writing it out three times would invite the copies to drift apart. I put it in one private static method, MontaFiltroCodigos, which takes the column, the selection and the field name for the message, and returns either the whole condition or an empty string. Being private, it adds nothing to the surface that other code sees, and the public signatures keep their shape, which matters because the controller passes timeVenda and the search objects straight into these methods.

The method first sets blank entries aside with IsNullOrWhiteSpace and returns string.Empty if none are left. Then it parses what remains into a list of int, and throws if that list is empty. The order of those two checks is what separates "nothing chosen" from "nothing usable chosen". Joining a List of int also makes the trailing comma, and the TrimEnd that removes it, unnecessary.

The returned condition starts with " and ", with a leading space. The seller filter today starts with "and" and relies on the base text ending in a space, something a comment has to warn about. With the space inside the condition the result is at worst a double space, which SQL does not care about, and that warning no longer has a purpose. The column names passed in are the same ones used today, with FVE.TIME_VENDA qualified and VENDEDOR bare.

Numbers too large for int belong to the refused case as well. A lone "99999999999" fails int.TryParse, so today it ends in the same empty list, and afterwards it produces "Erro no input Vendedor, nenhum código válido foi informado". Leading zeros still normalise, because the parsed value is what gets joined: "007" becomes 7, as it already does. Repeated codes and their order are kept too.

One ordering effect is worth stating. In both searches the seller filter is assembled before the week and month check, so a request that is wrong in both respects now reports the selection first. I leave the filter where it is, since either message is correct and the caller has to fix both anyway. The existing remark in the first search, that invalid input never reaches the database, becomes true of the selection as well.

I keep the outer guards at the three call sites. They handle null, so the new method can take a plain string, and they continue to say at a glance that the filter is optional. The comments beside them have to mention blank selections now, and the three public methods need an exception entry for the new refusal. How the web layer turns a BeltaroException into a response still has to be checked, though the period errors already depend on the same handling.

A test should pin down the boundary between the outcomes for all three methods. "x,y" must raise BeltaroException with the right field name, "Time de Venda" for the lookup and "Vendedor" for the searches. Selections of "," and " , " must give the same result as an empty string, and "10,ab,25" must give the same rows as "10,25". For the searches it should also cover a bad selection together with both week and month filled in, expecting the selection message.

@@ -21,11 +21,53 @@
         public string? Selecionados { get; set; }
 
         /// <summary>
+        /// <para> Monta a condição SQL que filtra uma coluna numérica pelos códigos selecionados </para>
+        /// </summary>
+        /// <param name="coluna">Coluna a ser filtrada</param>
+        /// <param name="selecao">Códigos separados por vírgula</param>
+        /// <param name="campo">Nome do campo usado na mensagem de erro</param>
+        /// <exception cref="MelveLin.ExceptionManager.BeltaroException">É estourada caso a seleção possua entradas preenchidas, mas nenhum código numérico</exception>
+        /// <returns>Condição iniciada por " and ", ou vazio caso todas as entradas estejam em branco</returns>
+        private static string MontaFiltroCodigos(string coluna, string selecao, string campo)
+        {
+            // Blank entries carry no code. A selection made only of them, such as ",", means that
+            // nothing was chosen, so there is no filter.
+            var entradas = selecao.Split(",")
+                .Where(entrada => !string.IsNullOrWhiteSpace(entrada))
+                .ToList();
+            if (entradas.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Non-numeric entries are dropped, so only integers are placed in the IN list. For
+            // example, "10,ab,25" becomes "10,25".
+            var codigos = new List<int>();
+            foreach (var entrada in entradas)
+            {
+                if (int.TryParse(entrada, out int codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            // Something was chosen but none of it is a code. Ignoring the filter would list
+            // everything, and an empty IN list is not valid SQL.
+            if (codigos.Count == 0)
+            {
+                throw new BeltaroException($"Erro no input {campo}, nenhum código válido foi informado");
+            }
+
+            return " and " + coluna + " in (" + string.Join(",", codigos) + ")";
+        }
+
+        /// <summary>
         ///  <c> SelRegistroBuscaVendedores </c>
         ///  <example>
         ///  <c> public SelRegistro SelRegistroBuscaVendedores(FaaFatObjetivoGasModulo pFiltro, bool multiplaEscolha, int empresa, int revenda, int? gerente, string timeVenda) { } </c>
         ///  </example>
         /// </summary>
+        /// <exception cref="MelveLin.ExceptionManager.BeltaroException">É estourada caso timeVenda seja informado sem nenhum código numérico</exception>
         public SelRegistro SelRegistroBuscaVendedores(FaaFatObjetivoGasModulo pFiltro, bool multiplaEscolha, int empresa, int revenda, int? gerente, string timeVenda)
         {
             // Only sellers whose department is marked with IDENTIFICACAO 'V' in the same company
@@ -46,18 +88,11 @@
                                        from GER_USUARIO UU 
                                        where UU.GERENTE = {gerente})";
             }
-            // timeVenda is a comma-separated list of sales-team codes. Empty or null means no team
-            // filter.
+            // timeVenda is a comma-separated list of sales-team codes. Null, empty or only blank
+            // entries means no team filter.
             if (!timeVenda.IsNullOrEmpty())
             {
-                // Non-numeric entries are dropped, so only integers are placed in the IN list. For
-                // example, "3,x,7" becomes "3,7".
-                var times = string.Join(",", timeVenda.Split(",")
-                    .Where(time => int.TryParse(time, out _))
-                    .Select(time => int.Parse(time)));
-                // The time codes were already reduced to integers above, so they are concatenated
-                // directly into the SQL.
-                cText += " and FVE.TIME_VENDA in (" + times + ")";
+                cText += MontaFiltroCodigos("FVE.TIME_VENDA", timeVenda, "Time de Venda");
             }
             // The key is numeric (fChaveTipoString false), and selections are separated by ","
             // with fields joined by ".". Previously chosen keys come from pFiltro.Selecionados.
@@ -310,6 +345,7 @@
         /// </summary>
         /// <param name="dadosOrigem">Dados a serem pesquisados</param>
         /// <exception cref="MelveLin.ExceptionManager.BeltaroException">É estorcada quando mês e semana são enviados como nullo, ou ambos como informados</exception>
+        /// <exception cref="MelveLin.ExceptionManager.BeltaroException">É estourada caso a seleção de vendedores seja informada sem nenhum código numérico</exception>
         /// <returns>List de VwbObjetivoRse com os dados da consulta</returns>
         /// <remarks><para> A pesquisa é realizada a baseado na empresa, revenda e ano, caso a selecao de registro de vendedores seja informada será adicionado no WHERE</para></remarks>
         public List<VwbObjetivoRse> PesquisaVendedorVw(PesquisaVw dadosOrigem)
@@ -338,24 +374,11 @@
                       and REVENDA = :Revenda
                       and ANO = :Ano ";
 
-            // The seller filter is applied only when a selection string is given; otherwise all
-            // sellers of the company, dealership and year are returned.
+            // The seller filter is applied only when the selection has some entry that is not
+            // blank; otherwise all sellers of the company, dealership and year are returned.
             if (!string.IsNullOrEmpty(dadosOrigem.SelRegistroVendedor))
             {
-                var vendedores = string.Empty;
-                // Only entries that parse as int are kept, each followed by a comma. For example,
-                // "10,ab,25" builds "10,25," and the trailing comma is trimmed below.
-                foreach (var vendedor in dadosOrigem.SelRegistroVendedor.Split(","))
-                {
-                    if (int.TryParse(vendedor, out int codigoVendedor))
-                    {
-                        vendedores += codigoVendedor + ",";
-                    }
-                }
-                vendedores = vendedores.TrimEnd(',');
-                // The base query ends in "ANO = :Ano " with a trailing space, so this "and" needs
-                // no leading space. Keep that space if the base text changes.
-                cText += "and VENDEDOR in (" + vendedores + ")";
+                cText += MontaFiltroCodigos("VENDEDOR", dadosOrigem.SelRegistroVendedor, "Vendedor");
             }
 
             // The period check runs after the seller filter is built, but always before the query,
@@ -376,6 +399,7 @@
         /// </summary>
         /// <param name="dadosOrigem">Dados a serem pesquisados</param>
         /// <exception cref="MelveLin.ExceptionManager.BeltaroException">É estorcada quando mês e semana são enviados como nullo, ou ambos como informados</exception>
+        /// <exception cref="MelveLin.ExceptionManager.BeltaroException">É estourada caso a seleção de vendedores seja informada sem nenhum código numérico</exception>
         /// <returns>List de FatObjetivoGasNomeVendedor com os dados da consulta</returns>
         /// <remarks><para> A pesquisa é realizada a baseado na empresa, revenda e ano, caso a selecao de registro de vendedores seja informada será adicionado no WHERE</para></remarks>
         public List<FatObjetivoGasNomeVendedor> PesquisaVendedor(Pesquisa dadosOrigem)
@@ -403,19 +427,9 @@
 
             if (!string.IsNullOrEmpty(dadosOrigem.SelRegistroVendedor))
             {
-                var vendedores = string.Empty;
-                // Non-numeric seller codes are skipped. For example, "5,,9" yields "5,9".
-                foreach (var vendedor in dadosOrigem.SelRegistroVendedor.Split(","))
-                {
-                    if (int.TryParse(vendedor, out int codigoVendedor))
-                    {
-                        vendedores += codigoVendedor + ",";
-                    }
-                }
-                vendedores = vendedores.TrimEnd(',');
-                // This relies on the trailing space after ":Ano " in the base query to separate
-                // the clauses.
-                cText += "and VENDEDOR in (" + vendedores + ")";
+                // Blank entries are skipped. For example, "5,,9" filters by "5,9", and "," applies
+                // no seller filter.
+                cText += MontaFiltroCodigos("VENDEDOR", dadosOrigem.SelRegistroVendedor, "Vendedor");
             }
 
             if (dadosOrigem.Semana != null && dadosOrigem.Mes != null)
